The feature class and table selectors narrow their choices by one asterisk pattern. Someone who wants two name families, or one family without its retired members, gets no help: `WA_*;SW_*` lists every class in one selector and nothing in the other.

Let the entered text hold several patterns separated by semicolons, where a name matching any of them is offered. A pattern starting with `!` should leave matching names out, and should also work alone. Spaces around listed patterns must not matter. Both selectors should read this syntax alike. Single patterns, plain names and empty input must behave as today.

The two selectors each turn the entered text into a regular expression on their own. `FilterFeatureClasses` replaces `*` with `.*`, builds one case-insensitive `Regex` and keeps the classes whose name it matches. The table selector does the same replacement, but only when the text contains an asterisk. In both cases the entire text is one pattern, so there is no plain way to say "these two families" or "this family, but not those".

Suppose the classes are `WA_PIPE`, `WA_OLD_PIPE`, `SW_PIPE` and `GAS_MAIN`, and the user enters `WA_*;SW_*`. The present expression becomes `WA_.*;SW_.*`, which needs a literal semicolon inside the name. No name has one, so the filtered list is empty, and `FilterFeatureClasses` then falls back to offering all four. In the table selector the same text contains an asterisk, so a filter is built, it rejects all four names, and there is no such fallback in the lines that build it. One input, two different unhelpful results.

It is fair to ask whether the need is already met, because the text really is a regular expression. A user who knows that can enter `WA_|SW_` in the feature class selector and get both families, or write a negative lookahead to leave some out. But the summaries only speak of asterisk wildcards, and nobody typing into a selector should have to know lookaheads. A semicolon list with a marker for exclusions is what people can guess and remember.

I want the reading of the text in one place. The two selectors derive from different closed forms of `GenericStructureNodeEditor`, one over `FeatureClassNode` and one over `StructureNode`, so a protected helper on one does not reach the other. Extending both copies of the replacement code would invite them to drift apart. A small internal class, `NamePatternFilter`, which takes the text and answers `IsMatch` for a name, serves both. The name is probably free in this namespace, but that still has to be checked.

The alternative is to translate the list into one big expression, joining the parts with `|` and wrapping exclusions in a lookahead. That keeps a plain `Regex` in both selectors, but a stray bracket in one part would then change the meaning of its neighbours, and the result is hard to read in a debugger. Two lists of expressions, one for inclusion and one for exclusion, say directly what the rule is: a name matching any exclusion is out, otherwise it is in when there are no inclusions or when one of them matches.

That rule makes an exclusion useful alone. `!WA_OLD*` leaves the inclusion list empty, so everything passes except `WA_OLD_PIPE`. Today the same text becomes `!WA_OLD.*`, which matches none of the four names, so the feature class selector offers all of them. With `WA_*;!WA_OLD*` the present code again offers all four, while the new code offers only `WA_PIPE`. And `WA_*;SW_*` gives `WA_PIPE`, `WA_OLD_PIPE` and `SW_PIPE`. The order of the parts has no influence, which seems the least surprising choice.

Single patterns have to keep their results exactly, so I leave the matching itself alone: asterisk to `.*`, case ignored, no anchoring, other characters keeping their regex meaning. `WA*` still matches any name containing `WA`. The same looseness applies to exclusions, so `!WA` drops every name containing `WA`, not just those that start with it. Anchoring only the exclusions would make the two halves of one list follow different rules; a user who needs the start of the name can still write `!^WA`.

Spaces need a little care. After a semicolon people naturally type one, so the parts of a list are trimmed. Text without a semicolon, however, is handed over as typed, because trimming it would alter what a pattern with a leading space gives today. The one exception is the text behind a leading `!`, which is trimmed in either case; that form has no meaning at present, so nothing is disturbed.

Empty parts are simply ignored. `WA_*;` therefore means the same as `WA_*`, which matters while someone is still typing the second pattern. If the empty part became an empty expression it would match every name and undo the first one. A lone `;` or `!` leaves both lists empty, so every name passes. That agrees with the present results, since the feature class selector falls back to everything for those texts and the table selector builds no filter without an asterisk.

In `FilterFeatureClasses` the check for an exact name stays ahead of the filter, so a current value still does not hide the other choices, and a class whose name really contained a semicolon would still be recognised as a whole. Null input is still treated as the empty string, which leaves no patterns and lets every named class through, as the empty expression does now. The fallback to all classes when nothing matches stays too, and it covers a list whose exclusions remove everything.

The table selector needs a decision about when text counts as a pattern. At present only an asterisk does, because a plain name is the current value and should list everything. If I kept that condition, `WA_PIPE;SW_PIPE` would be ignored there but honoured in the other selector. So a semicolon or a leading `!` counts as well, and the question is answered by a static method next to the parser, so that the syntax and its detection stay together. A plain name without any of the three still builds no filter. The existing checks in the loops, `filter == null || filter.IsMatch(node.Name)`, fit the new class unchanged.

There is one narrow cost: a semicolon inside a regex construct, such as `[;_]`, is now split, and the first half is not a valid expression. Names with semicolons are probably not in use, and the wildcard summaries never promised this, so I accept it. A malformed part makes the `Regex` constructor throw, just as malformed text does now; I do not add new error handling for it.

`FilterFeatureClasses` keeps its name, parameters and virtual modifier. I know that `LrsSegmentFeatureClassEditor` overrides it and calls the base with the same arguments, and that `LrsFeatureClassNameEditor` passes it the input name and the classes from `versionNode.GetAllFeatureClassNodes()`; both keep compiling and pick up the new syntax. The summaries on the type-specific editors speak of asterisk wildcards only, so I reword them to speak of a name pattern, and the full syntax is described once, on the filter class.

Tests should pin down the two example lists against those four names, plus `!WA_OLD*` alone, `WA_*; SW_*` with a space, and `WA_*;` with a trailing separator. Just as important are the cases that must not move: null, the empty string, an exact name in another case, `WA*`, and a pattern matching nothing, which returns the full list in the feature class selector. For the table selector I would check that `WA_PIPE` still lists everything and that `WA_PIPE;SW_PIPE` does not.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// If the user entered a string with asterix wildcards, only return the feature classes that match it
+        /// If the user entered a name pattern, only return the feature classes that match it
         /// </summary>
         [NotNull]
         protected override List<FeatureClassNode> GetAllStructureNodes(object editingValue, StructureNode editingNode, UpdateVersionNode versionNode)
@@ -30,16 +30,14 @@
         }
 
         /// <summary>
-        /// If the user entered a string with asterix wildcards, only return the feature classes that match it
+        /// If the user entered a name pattern, only return the feature classes that match it.
+        /// See <see cref="NamePatternFilter" /> for the supported syntax.
         /// </summary>
         [NotNull]
         protected virtual List<FeatureClassNode> FilterFeatureClasses(
             [CanBeNull] string inputFcName,
             [NotNull] List<FeatureClassNode> featureClasses)
         {
-            // The input is used as a regex pattern, so characters other than * keep their regex
-            // meaning, and the match is not anchored.
-            string regexPattern = inputFcName ?? string.Empty;
             // An exact name match returns the full list, so the current value does not hide the
             // other choices.
             bool found = featureClasses.Exists(fcNode => string.Equals(inputFcName, fcNode.Name, System.StringComparison.CurrentCultureIgnoreCase));
@@ -47,9 +45,8 @@
             {
                 return featureClasses;
             }
-            // "WA*" becomes "WA.*", which matches any name containing "WA".
-            regexPattern = regexPattern.Replace("*", ".*");
-            Regex filter = new Regex(regexPattern, RegexOptions.IgnoreCase);
+            // Missing input holds no patterns, which matches every named class.
+            var filter = new NamePatternFilter(inputFcName ?? string.Empty);
             List<FeatureClassNode> filtered = featureClasses.FindAll(fcNode => fcNode.Name != null && filter.IsMatch(fcNode.Name));
             // If nothing matches, all classes are offered instead of an empty list.
             if (filtered.Count == 0)
@@ -73,7 +70,7 @@
     public class SelectLineFeatureClassEditor : SelectFeatureClassEditor
     {
         /// <summary>
-        /// If the user entered a string with asterix wildcards, only return the polyline feature classes that match it
+        /// If the user entered a name pattern, only return the polyline feature classes that match it
         /// </summary>
         [NotNull]
         protected override List<FeatureClassNode> FilterFeatureClasses(
@@ -91,7 +88,7 @@
     public class SelectPointFeatureClassEditor : SelectFeatureClassEditor
     {
         /// <summary>
-        /// If the user entered a string with asterix wildcards, only return the point feature classes that match it
+        /// If the user entered a name pattern, only return the point feature classes that match it
         /// </summary>
         [NotNull]
         protected override List<FeatureClassNode> FilterFeatureClasses(
@@ -107,7 +104,7 @@
     public class SelectCentroidFeatureClassEditor : SelectFeatureClassEditor
     {
         /// <summary>
-        /// If the user entered a string with asterix wildcards, only return the centroid feature classes that match it
+        /// If the user entered a name pattern, only return the centroid feature classes that match it
         /// </summary>
         [NotNull]
         protected override List<FeatureClassNode> FilterFeatureClasses(
@@ -123,7 +120,7 @@
     public class ModelFeatureClassEditor : SelectFeatureClassEditor
     {
         /// <summary>
-        /// If the user entered a string with asterix wildcards, only return the feature classes that match it
+        /// If the user entered a name pattern, only return the model feature classes that match it
         /// </summary>
         [NotNull]
         protected override List<FeatureClassNode> FilterFeatureClasses(
@@ -171,7 +168,7 @@
     public class LrsFeatureClassNameEditor : SelectFeatureClassEditor
     {
         /// <summary>
-        /// If the user entered a string with asterix wildcards, only return the feature classes that match it
+        /// If the user entered a name pattern, only return the feature classes that match it
         /// </summary>
         [NotNull]
         protected override List<FeatureClassNode> GetAllStructureNodes(object editingValue, StructureNode editingNode, UpdateVersionNode versionNode)
@@ -213,6 +210,82 @@
         }
     }
 
+    /// <summary>
+    /// Matches names against the text entered in a selector. The text holds one or more patterns
+    /// separated by semicolons, with * as wildcard. A name matches if any of the patterns matches
+    /// it. Patterns starting with ! leave out the names they match, so "WA_*;!WA_OLD*" matches
+    /// WA_PIPE but not WA_OLD_PIPE.
+    /// </summary>
+    internal sealed class NamePatternFilter
+    {
+        private const char Separator = ';';
+        private const char ExclusionPrefix = '!';
+
+        private readonly List<Regex> included = new List<Regex>();
+        private readonly List<Regex> excluded = new List<Regex>();
+
+        public NamePatternFilter([NotNull] string input)
+        {
+            if (input.IndexOf(Separator) < 0)
+            {
+                // A single pattern is taken as typed, including any spaces around it.
+                AddPattern(input);
+                return;
+            }
+            foreach (string entry in input.Split(Separator))
+            {
+                AddPattern(entry.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text uses the pattern syntax, false if it is a plain name
+        /// </summary>
+        public static bool IsPattern([NotNull] string input)
+        {
+            return input.IndexOf('*') >= 0 || input.IndexOf(Separator) >= 0 || IsExclusion(input);
+        }
+
+        /// <summary>
+        /// Exclusions win over inclusions. Without any inclusion, every name that is not excluded matches.
+        /// </summary>
+        public bool IsMatch([NotNull] string name)
+        {
+            if (excluded.Exists(pattern => pattern.IsMatch(name)))
+            {
+                return false;
+            }
+            return included.Count == 0 || included.Exists(pattern => pattern.IsMatch(name));
+        }
+
+        private static bool IsExclusion([NotNull] string entry)
+        {
+            return entry.Length > 0 && entry[0] == ExclusionPrefix;
+        }
+
+        private void AddPattern([NotNull] string entry)
+        {
+            bool exclude = IsExclusion(entry);
+            string pattern = exclude ? entry.Substring(1).Trim() : entry;
+            // An empty pattern would match every name, so "WA_*;" has to mean the same as "WA_*".
+            if (pattern.Length == 0)
+            {
+                return;
+            }
+            // Characters other than * keep their regex meaning, and the match is not anchored:
+            // "WA*" becomes "WA.*", which matches any name containing "WA".
+            var regex = new Regex(pattern.Replace("*", ".*"), RegexOptions.IgnoreCase);
+            if (exclude)
+            {
+                excluded.Add(regex);
+            }
+            else
+            {
+                included.Add(regex);
+            }
+        }
+    }
+
     /// <summary />
     public class SelectTableNodeEditor : GenericStructureNodeEditor<StructureNode>
     {
@@ -225,25 +298,19 @@
         }
 
         /// <summary>
-        /// If the user entered a string with asterix wildcards, only return the feature classes and tables that match it
+        /// If the user entered a name pattern, only return the feature classes and tables that match it.
+        /// See <see cref="NamePatternFilter" /> for the supported syntax.
         /// </summary>
         [NotNull]
         protected override List<StructureNode> GetAllStructureNodes(object editingValue, StructureNode editingNode, UpdateVersionNode versionNode)
         {
-            Regex filter = null;
-            string rx;
-            // Create a filter if we have a string with asterisks
+            NamePatternFilter filter = null;
+            // Only input that uses the pattern syntax builds a filter. A plain name, or a
+            // non-string value, lists every named node.
             var inputFcName = editingValue as string;
-            if (inputFcName != null)
-            {
-                rx = inputFcName;
-                // Only input containing * builds a filter. Plain text, or a non-string value,
-                // lists every named node.
-                if (rx.Contains("*"))
-                {
-                    rx = rx.Replace("*", ".*");
-                    filter = new Regex(rx, RegexOptions.IgnoreCase);
-                }
+            if (inputFcName != null && NamePatternFilter.IsPattern(inputFcName))
+            {
+                filter = new NamePatternFilter(inputFcName);
             }
             // Now filter everything
             var allValidTableNodes = new List<StructureNode>();
